Reading every advance payment invoice of a period is awkward today. The contract's listing works by page, so each consumer has to write its own loop and decide when to stop, and one that forgets may process only part of the invoices. Consumers should be able to ask for the full list across all pages, with the same filters and a page size they choose, which must be positive. Existing operations and their implementation must keep working unchanged, and the documentation should make the paging clear.

ListarInvoicesAntecipa takes pagina, which defaults to 1, and tamanhoPagina, which defaults to 0, and returns a plain IList of InvoiceCapaAntecipaContract. Nothing in that result says whether another page exists: there is no total and no flag. The documentation only says "Informa a página" and "Tamanho da página", so a consumer has to infer both that the result is one page and how to notice the end. For advance payments a half-read period matters, because the missing invoices simply do not appear.

The obvious home for a complete listing is a new operation on IContaPagarService, but ContaPagarService implements that interface and would stop compiling until it gained the same member. It would also widen the service contract and put the whole result into one reply message. The complete listing is only a composition of an operation that already exists, so I prefer an extension method on the interface, next to it. It works for the service class and for any client proxy typed as IContaPagarService, while the operations and their signatures stay as they are. The documentation of the paged operation then points to it and states that pages count from 1, which the default value implies.

The stop condition needs care. Stopping at the first page shorter than tamanhoPagina saves a call, but if the service caps the page size below what was asked, the first page already looks short and the rest is silently lost. I stop at an empty page instead, at the price of one extra call. A null page also counts as the end, since a remote reply may well carry null for no items. This relies on the service answering an empty or null list past the last page, which is probably so but still has to be checked; a service that ignored pagina would keep the loop running.

The page size has to be explicit. The contract does not say what tamanhoPagina 0 means; it is probably either no limit or some service default, and with no limit, asking for page 2 could return everything again. So the complete listing makes it a required argument and throws ArgumentOutOfRangeException for zero or less before any call goes out. The supplier and document filters keep the same defaults as the paged operation. Faults from the service pass through untouched, so a failure halfway yields no partial list.

Take a period with 120 matching invoices and a page size of 50. A single ListarInvoicesAntecipa call with pagina 1 gives 50 of them, assuming the service honours the size, and nothing in the list hints at the other 70. The complete listing asks for pages 1 to 4, receives 50, 50, 20 and none, and returns all 120 in the order the pages came. With a page size of 0 the paged call still goes to the service as before, while the complete listing refuses the argument.

One limit remains: the filter is on the alteration date, so an invoice altered while the pages are being read may shift the others, and a consumer should prefer a closed period. A test with a fake IContaPagarService should pin down that every filter reaches each call unchanged, that pagina runs from 1 upwards, that an empty or null first page gives an empty list, that a short page followed by a non-empty one is not taken as the end, and that a non-positive size throws without any call.

@@ -25,7 +25,8 @@
         RetornoAntecipationPaymentOrderCapaContract GerarAntecipacaoOrdemPagamento(AntecipationPaymentOrderCapaContract antecipacaoFiltro);
         
         /// <summary>
-        /// Lista itens Invoices do AntecipaCapa
+        /// Lista itens Invoices do AntecipaCapa, conforme a página informada.
+        /// Para obter as Invoices de todas as páginas, usar <see cref="ContaPagarServiceExtensions.ListarTodasInvoicesAntecipa"/>
         /// </summary>
         /// <param name="idComprador">Id do comprador é obtido do Aurora</param>
         /// <param name="dataInicialAlteracao">Data inicial</param>
@@ -33,9 +34,9 @@
         /// <param name="cpfCnpjFornecedor">CPF ou CNPJ do fornecedor</param>
         /// <param name="idFornecedor">Id do fornecedor</param>
         /// <param name="idDocumentoOrigemPagar">Número do pagamento</param>
-        /// <param name="pagina">Informa a página</param>
-        /// <param name="tamanhoPagina">Tamanho da página</param>
-        /// <returns>Lista retornada das Invoices</returns>
+        /// <param name="pagina">Informa a página, contada a partir de 1</param>
+        /// <param name="tamanhoPagina">Tamanho da página solicitada</param>
+        /// <returns>Lista das Invoices da página informada, sem indicação de que existam outras páginas</returns>
         [OperationContract]
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         IList<InvoiceCapaAntecipaContract> ListarInvoicesAntecipa(int idComprador, DateTime dataInicialAlteracao, DateTime dataFinalAlteracao, string cpfCnpjFornecedor = "", int idFornecedor = 0, int idDocumentoOrigemPagar = 0, int pagina = 1, int tamanhoPagina = 0);
@@ -50,4 +51,45 @@
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         RetornoRevertAntecipationPaymentOrderCapaContract EstornarAntecipacaoPagamentoIntegracaoAntecipa(RevertAntecipationPaymentOrderCapaContract estornoAntecipacao);
     }
+
+    /// <summary>
+    /// Consultas compostas a partir das operações do contrato de Conta a Pagar.
+    /// </summary>
+    public static class ContaPagarServiceExtensions
+    {
+        /// <summary>
+        /// Lista as Invoices do AntecipaCapa de todas as páginas, até encontrar uma página vazia
+        /// </summary>
+        /// <param name="servico">Serviço de Conta a Pagar</param>
+        /// <param name="idComprador">Id do comprador é obtido do Aurora</param>
+        /// <param name="dataInicialAlteracao">Data inicial</param>
+        /// <param name="dataFinalAlteracao">Data final</param>
+        /// <param name="tamanhoPagina">Tamanho de cada página solicitada, maior que zero</param>
+        /// <param name="cpfCnpjFornecedor">CPF ou CNPJ do fornecedor</param>
+        /// <param name="idFornecedor">Id do fornecedor</param>
+        /// <param name="idDocumentoOrigemPagar">Número do pagamento</param>
+        /// <returns>Lista completa das Invoices, na ordem das páginas</returns>
+        public static IList<InvoiceCapaAntecipaContract> ListarTodasInvoicesAntecipa(this IContaPagarService servico, int idComprador, DateTime dataInicialAlteracao, DateTime dataFinalAlteracao, int tamanhoPagina, string cpfCnpjFornecedor = "", int idFornecedor = 0, int idDocumentoOrigemPagar = 0)
+        {
+            if (tamanhoPagina <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoPagina", "O tamanho da página deve ser maior que zero.");
+            }
+
+            var invoices = new List<InvoiceCapaAntecipaContract>();
+
+            for (var pagina = 1; ; pagina++)
+            {
+                var itens = servico.ListarInvoicesAntecipa(idComprador, dataInicialAlteracao, dataFinalAlteracao, cpfCnpjFornecedor, idFornecedor, idDocumentoOrigemPagar, pagina, tamanhoPagina);
+
+                // Uma página menor que a solicitada não encerra a busca: o serviço pode limitar o tamanho.
+                if (itens == null || itens.Count == 0)
+                {
+                    return invoices;
+                }
+
+                invoices.AddRange(itens);
+            }
+        }
+    }
 }
